The player's only way to let time pass is "wait SECONDS", so every script and test has to guess how long things take: the splash screen, a song download, the switch into the game scene, or a note falling down to a lane's button. If the guess is too short, the next tap or press hits nothing and is ignored without a word. If it is too long, runs are slow.

Let wait run frames until something actually appears: a scene, a pressable button, a button going away, a note reaching a lane's button, or a piece of text on screen. It should give up after a sensible time, optionally a time the script gives, and say so when it does.

Today the "wait" case parses one number with float.TryParse and runs Math.Round(seconds * 60) frames, stopping early only when Engine.quitting is set. Nothing else in Command knows about time. "press" looks for the first entry in Buttons() with that name that is Shown. "tap" needs lanes[lane - 1] to exist. Both silently do nothing when their target is not there yet. So a script that says "wait 1" and then "press 1 play" does nothing at all if the download behind that cover needs a moment longer.

The cause is not that press or tap are too quiet. The only way to synchronise with the game is a fixed number of frames. The things a script wants to line up with are all things the player can already see. Show reads SceneManager.GetActiveScene().name. Buttons() together with Shown already decides whether a "press NAME" would do anything. Show works out how far each active note is above its lane's button. Print reads every TMP_Text in the active hierarchy. I want wait to run frames until one of those observations comes true.

The syntax I settle on keeps "wait SECONDS" exactly as it is and gives wait a handful of subjects. "wait scene NAME" waits for the active scene. "wait button NAME" waits until "press NAME" would work, and "wait gone NAME" waits until it no longer would, for example until the continue screen has closed. "wait note LANE" waits until a note in that lane has reached its button. "wait text TEXT" waits until some shown text contains TEXT, such as a score or a result line. The subject sits in word[1]. Anything else there falls through to the old numeric branch, so a plain number and a missing argument behave as they do now. The word array always ends with the "" that Command appends, so word[1] always exists, and "wait" alone still parses to 0 seconds and runs no frames.

Each of these must have an end, or a typo in a button name would hang the run forever. A minute is a generous default for a downloading cover or a long song. A script can set a different limit with "within SECONDS" as its last two words, which I strip before joining the remaining words into the name. When the limit runs out, the player writes one line, "gave up waiting for ... after N seconds", so the failure is visible in the transcript instead of showing up later as an ignored press. When the condition comes true, nothing is printed. That keeps transcripts of successful runs free of noise, and apart from the longer help line the existing commands print exactly what they print today.

The shared loop, Until, checks the condition before every frame. A condition that already holds therefore costs no frames. Take "within 2": frames starts at 120, so at most 120 frames run, the same as "wait 2". After the last one the condition is checked once more before the give-up line is written. Engine.quitting is honoured just as the numeric loop honours it, so the Main loop still stops after an Exit button.

For "wait note LANE" I need "a note is at the button". Show already computes the offset, n.position.y minus the lane button's y. I take the reach from the button's own BoxCollider2D, half its size.y, which is 1 for the 2 by 2 collider BuildGame gives every lane. A note counts when the absolute offset is within that reach, on the idea that ButtonChecker probably judges hits by overlap with that collider. The tests that time taps by hand probably rest on the same geometry. To avoid computing the notes twice, the child walk that Show does inline becomes a small Notes helper that returns the active children of a lane's spawner. Show keeps printing the same numbers in the same "0.0" format.

The lane bounds check sits inside the condition, not in front of it. A script can then say "wait note 1" while still in the menu, and it waits through the scene change into the game. lanes is only replaced when BuildGame runs, and a destroyed ButtonChecker tests false, so a stale array from an earlier game is skipped safely. A lane number that does not parse or is out of range simply never comes true, and the run gives up with a message instead of doing nothing.

For "wait text" I walk the active scene's roots with the same rule Print uses: an object that is not activeSelf hides its whole subtree. I collect the text of every TMP_Text found that way and match with Contains, so "wait text New high score" matches without the exclamation mark. A text with a null value is skipped so Contains cannot throw. Objects that live outside the active scene's roots are not searched. That matches what show prints.

I considered making press and tap wait on their own when their target is missing. That would change the meaning of commands existing scripts already rely on. A press that does nothing today would quietly start consuming frames and shift every later timing. A separate wait keeps the old commands exactly as they are and makes the synchronisation visible in the script. I also considered a single "wait until" keyword followed by a condition. The subject word alone is shorter and reads just as plainly.

"wait button" uses the same test press uses, a name match plus Shown, so the two can never disagree. I put that test in a small ButtonShown helper for wait and gone and leave press itself untouched. The help line that default prints is extended to list the new forms, since it is the only place a user learns the commands.

Some examples. "wait 1.5" runs 90 frames under both the present and the new code. "wait button 1 play within 5" today gives float.TryParse("button") a failure and seconds 0, so no frames run. With the new code the words become wait, button, 1, play, the limit becomes 5 and the name becomes "1 play". Up to 300 frames run, ending at the first frame where the first cover's play button is shown. "wait 2 within 3" still goes to the numeric branch with "2", so it runs 120 frames and the limit is irrelevant.

A few corner cases. A name that really ends in "within" and a number would be misread, but no button or scene is named like that. An empty name, as in "wait scene", waits for a scene called "" and gives up after the limit, which is honest. A negative or zero limit gives up at once unless the condition already holds.

A test should pin down the following. A plain numeric wait still advances time as before. "wait scene Main Menu" returns as soon as the splash hands over and prints nothing. "wait button nosuchthing within 1" prints the give-up line with 1 second. "wait note 1" leaves a note whose printed offset is within 1.0, so a following "tap 1" scores. "wait gone resume" after pressing resume returns without frames.

@@ -18,6 +18,7 @@
     readonly List<(string name, GameObject obj, Action press)> buttons = new List<(string, GameObject, Action)>();
     GameObject coverList;
     public ButtonChecker[] lanes = new ButtonChecker[0];
+    const float WaitLimit = 60;
 
     public Player(string dataPath, TextWriter screen)
     {
@@ -47,42 +48,97 @@
         switch (word[0])
         {
             case "wait":
+                Wait(word);
+                break;
+            case "press":
+                var name = string.Join(" ", word.Skip(1)).Trim();
+                Buttons().FirstOrDefault(b => b.name == name && Shown(b.obj)).press?.Invoke();
+                break;
+            case "tap":
+                if (int.TryParse(word[1], out var lane) && lane >= 1 && lane <= lanes.Length && lanes[lane - 1])
+                    Mouse(lanes[lane - 1].transform.position, true);
+                break;
+            case "release":
+                Mouse(Input.mousePosition, false);
+                break;
+            case "key":
+                Input.keyDown = word[1] == "escape" ? KeyCode.Escape : KeyCode.None;
+                Engine.Frame();
+                break;
+            case "show":
+                Show();
+                break;
+            default:
+                screen.WriteLine("commands: wait SECONDS, wait scene|button|gone|note|text WHAT [within SECONDS], press NAME, tap LANE, release, key escape, show");
+                break;
+        }
+    }
+
+    static void Mouse(Vector3 position, bool down)
+    {
+        Input.mousePosition = position;
+        Input.mouseDown = down;
+        Engine.Frame();
+    }
+
+    // "wait SECONDS" runs that many frames. "wait scene NAME", "wait button NAME", "wait gone NAME", "wait note LANE"
+    // and "wait text TEXT" run frames only until the screen shows that, so a script need not guess how long loading,
+    // downloads or falling notes take; they give up after a minute, or after "within SECONDS" put at the end.
+    void Wait(string[] word)
+    {
+        var words = word.Take(word.Length - 1).ToList();
+        var limit = WaitLimit;
+        if (words.Count >= 4 && words[words.Count - 2] == "within"
+            && float.TryParse(words[words.Count - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out var given))
+        {
+            limit = given;
+            words.RemoveRange(words.Count - 2, 2);
+        }
+        var rest = string.Join(" ", words.Skip(2));
+        switch (word[1])
+        {
+            case "scene":
+                Until(() => SceneManager.GetActiveScene().name == rest, "scene " + rest, limit);
+                break;
+            case "button":
+                Until(() => ButtonShown(rest), "button " + rest, limit);
+                break;
+            case "gone":
+                Until(() => !ButtonShown(rest), "button " + rest + " to go", limit);
+                break;
+            case "note":
+                int.TryParse(rest, out var lane);
+                Until(() => lane >= 1 && lane <= lanes.Length && lanes[lane - 1] && NoteAtButton(lanes[lane - 1]), "a note at lane " + rest, limit);
+                break;
+            case "text":
+                Until(() => ShownTexts().Any(t => t.Contains(rest)), "text " + rest, limit);
+                break;
+            default:
                 float.TryParse(word[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds);
                 for (var frames = Math.Round(seconds * 60); frames > 0 && !Engine.quitting; frames--)
                     Engine.Frame();
                 break;
-            case "press":
-                var name = string.Join(" ", word.Skip(1)).Trim();
-                Buttons().FirstOrDefault(b => b.name == name && Shown(b.obj)).press?.Invoke();
-                break;
-            case "tap":
-                if (int.TryParse(word[1], out var lane) && lane >= 1 && lane <= lanes.Length && lanes[lane - 1])
-                    Mouse(lanes[lane - 1].transform.position, true);
-                break;
-            case "release":
-                Mouse(Input.mousePosition, false);
-                break;
-            case "key":
-                Input.keyDown = word[1] == "escape" ? KeyCode.Escape : KeyCode.None;
-                Engine.Frame();
-                break;
-            case "show":
-                Show();
-                break;
-            default:
-                screen.WriteLine("commands: wait SECONDS, press NAME, tap LANE, release, key escape, show");
-                break;
-        }
-    }
-
-    static void Mouse(Vector3 position, bool down)
-    {
-        Input.mousePosition = position;
-        Input.mouseDown = down;
-        Engine.Frame();
+        }
+    }
+
+    void Until(Func<bool> done, string what, float limit)
+    {
+        for (var frames = Math.Round(limit * 60); !done(); frames--)
+        {
+            if (Engine.quitting)
+                return;
+            if (frames <= 0)
+            {
+                screen.WriteLine("gave up waiting for " + what + " after " + limit.ToString(CultureInfo.InvariantCulture) + " seconds");
+                return;
+            }
+            Engine.Frame();
+        }
     }
 
     static bool Shown(GameObject obj) => obj && obj.activeInHierarchy && (obj.GetComponent<Button>()?.interactable ?? true);
+
+    bool ButtonShown(string name) => Buttons().Any(b => b.name == name && Shown(b.obj));
 
     IEnumerable<SongCover> Covers() =>
         Enumerable.Range(0, coverList ? coverList.transform.childCount : 0).Select(i => coverList.transform.GetChild(i).gameObject)
@@ -110,10 +166,20 @@
             Print(root, "", ref place);
         for (int i = 0; i < lanes.Length && lanes[i]; i++)
         {
-            var notes = Enumerable.Range(0, lanes[i].spawner.transform.childCount).Select(n => lanes[i].spawner.transform.GetChild(n))
-                .Where(n => n.gameObject.activeSelf).Select(n => (n.position.y - lanes[i].transform.position.y).ToString("0.0", CultureInfo.InvariantCulture));
+            var notes = Notes(lanes[i]).Select(n => (n.transform.position.y - lanes[i].transform.position.y).ToString("0.0", CultureInfo.InvariantCulture));
             screen.WriteLine($"lane {i + 1}: button {(lanes[i].GetComponent<SpriteRenderer>().enabled ? "shown" : "hidden")}; notes above it: {string.Join(" ", notes)}");
         }
+    }
+
+    static IEnumerable<GameObject> Notes(ButtonChecker lane) =>
+        Enumerable.Range(0, lane.spawner.transform.childCount).Select(n => lane.spawner.transform.GetChild(n).gameObject)
+            .Where(n => n.activeSelf);
+
+    // A note has reached the button once it is no further above or below it than the button's collider reaches.
+    static bool NoteAtButton(ButtonChecker lane)
+    {
+        var reach = lane.GetComponent<BoxCollider2D>().size.y / 2;
+        return Notes(lane).Any(n => Math.Abs(n.transform.position.y - lane.transform.position.y) <= reach);
     }
 
     void Print(GameObject obj, string path, ref int place)
@@ -135,6 +201,21 @@
         for (int i = 0; i < obj.transform.childCount; i++)
             Print(obj.transform.GetChild(i).gameObject, path + "/", ref place);
     }
+
+    // Everything show would reach: an object that is not active hides itself and all below it.
+    static IEnumerable<GameObject> ShownObjects(GameObject obj)
+    {
+        if (!obj.activeSelf)
+            yield break;
+        yield return obj;
+        for (int i = 0; i < obj.transform.childCount; i++)
+            foreach (var child in ShownObjects(obj.transform.GetChild(i).gameObject))
+                yield return child;
+    }
+
+    static IEnumerable<string> ShownTexts() =>
+        SceneManager.GetActiveScene().GetRootGameObjects().SelectMany(ShownObjects)
+            .Select(o => o.GetComponent<TMP_Text>()).Where(t => t && t.text != null).Select(t => t.text);
 
     static T Add<T>(string name, GameObject parent = null, float x = 0, float y = 0) where T : Component, new()
     {
